Removing a structure can misbehave on odd requests. A second remove for a structure that is already despawned, or a remove naming a structure id missing from the database, should be ignored and logged. It should not throw, and it should not hand out a second refund.

RemoveServerRpc looks up the structure data, then walks the tile's contents. A matching PendingStructureProxy gets its delivery cancelled with a full refund. A matching IStructure that is a NetworkBehaviour gets despawned with a RemovalRefundRatio refund. The owner sends this request from two places, one for a built structure and one for a proxy. So a quick double click, or two requests arriving before the tile content is updated, can probably reach the server for the same object twice.

Two inputs are not handled. First, the despawn branch never checks whether the NetworkObject is still spawned. If the tile still lists a structure whose object was already despawned, Despawn is called on an unspawned object, and Netcode rejects that. Depending on where it fails, RefundResources may still run, which would refund the same removal twice. Second, the data from GetStructureByID is used without a check. For an id missing from the database, any match would reach RefundResources with null and then data.DisplayName in the log line, which throws a NullReferenceException. In the proxy branch this happens after the delivery is already cancelled.

I could check the database first and keep the loop unchanged. I could also wrap Despawn in a try. Explicit checks are clearer and keep the refund tied to an actual removal. The unknown-id check goes right after the lookup, before anything is cancelled. The spawn check goes right before Despawn and returns early, so nothing is refunded. Both checks log through DLogger.LogDev with LogCategory, like the placement refusal. The doc comment's "does nothing" sentence has to cover the new cases too.

Two examples. A remove for a structure whose NetworkObject has IsSpawned false currently calls Despawn and may refund a second time. With the change it logs "... is already being removed" and returns with resources untouched. A remove with an id the database does not know currently cancels a matching proxy and then throws on data.DisplayName. With the change it logs "Removal of unknown structure ..." and cancels nothing. A test should pin that the player's resources are unchanged in both cases, and that a normal removal still refunds half the costs.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Cancels a pending delivery of the structure on the tile (full refund) or despawns the built
-        /// structure (partial refund). Does nothing when the tile holds neither.
+        /// structure (partial refund). Does nothing when the tile holds neither, when the structure
+        /// is unknown, or when the structure is already despawned.
         /// </summary>
         [Rpc(SendTo.Server)]
         private void RemoveServerRpc(int tileId, TileContentID id)
@@ -69,6 +70,12 @@
             if (tile == null) return;
 
             TileContentData data = structureDatabase.GetStructureByID(id);
+            if (data == null)
+            {
+                DLogger.LogDev($"Removal of unknown structure {id} on tile {tileId} ignored", this, LogCategory);
+                return;
+            }
+
             foreach (ITileContent content in tile.AllContents.ToArray())
             {
                 if (content is PendingStructureProxy proxy && proxy.StructureID == id)
@@ -81,6 +88,12 @@
 
                 if (content is IStructure structure && structure.ID == id && content is NetworkBehaviour networkContent)
                 {
+                    if (!networkContent.NetworkObject.IsSpawned)
+                    {
+                        DLogger.LogDev($"{data.DisplayName} on tile {tileId} is already being removed", this, LogCategory);
+                        return;
+                    }
+
                     networkContent.NetworkObject.Despawn();
                     RefundResources(data, RemovalRefundRatio);
                     DLogger.LogDev($"Removed {data.DisplayName} from tile {tileId}", this, LogCategory);
